There is no way to close whichever window is on top without already holding its GameObject, so a single back-key handler cannot be written. Add a call that closes the frontmost open window with the tween it was opened with, and reports whether there was a window to act on. Windows that are closing, or closed but kept for reuse, must not count. It must also be possible to mark an open window so the back key leaves it alone; the press then still counts as used. Existing open and close calls keep working as they do.

The manager keeps a record for each listed window, and AdjustPaneDepth fills in its close type, backdrop and prefab before adding it to the layer's list. Those facts are enough to put a window away once somebody names it. They are not enough to answer the question a back key asks, which is what the player is looking at right now and how it should leave the screen.

Every close today starts from a GameObject. JackpotWinnerControl, for instance, passes its own gameObject to OnCloseUI, which suits a close button living on the window. A back handler sits outside all windows. It would have to remember the result of each OnOpenUI call across the whole program, and remove it again whenever a window closes itself. That duplicates bookkeeping the manager already does.

Taking the last record of a list is not a safe shortcut. Only DestroyThisWindow takes its record out on close; the other two close types leave theirs in place so the window can be opened again. The last record can therefore belong to a window the player put away some time ago. A back key built on that would close an invisible window, and because closing a kept window probably shifts its panel depths back, doing it twice would leave those depths wrong.

Checking whether the object is active helps only partly. A WaitThisWindow window is kept hidden, so its active state probably tells the truth. A MoveThisWindow window is put away through a separate move helper, and probably stays active while it is out of sight. I have not confirmed what that helper does, so I do not want correctness to hang on it. I prefer an explicit m_IsShow on the record, combined with an activeInHierarchy check for windows whose parent or own script has hidden them.

The flag goes up in two places: when a new record is built, and when OpenHideUI brings a kept one back, just before that record is moved to the end of its list. That move matters, because it means the newest shown record in a list is the one opened last, so FindLast gives the right candidate within a layer.

The flag goes down in CloseUI, and the timing needs care. When a tween is asked for, the coroutine waits 0.2 seconds before it hides or destroys anything. If the flag fell only after the wait, a second quick press would pick the same shrinking window and start a second close on it. So it falls before the tween starts. StartCoroutine runs the body up to its first yield immediately, so the state is already right when the close call returns.

It also has to fall again after the wait. A kept window can be opened again inside those 0.2 seconds, which raises the flag, and then the waiting coroutine carries on and puts the window away regardless. Without the second reset, a moved window would stay marked as shown while it is off screen. I am not changing how that overlap plays out; I only keep the record in line with what actually happens to the window.

Across layers I ask System first, then PopUp, then Normal, the order in which the layers are meant to cover each other. Comparing stored depths would be an alternative, but the layer is what the caller chose when opening the window, and a fixed order is easy to predict. Windows opened without a record remain unknown to the manager, so they are passed over, and I say so in the comment on the lookup.

The tween is the next question. Someone pressing back does not know which window is about to close, so asking the handler for a UITweenType makes little sense. Recording the type used at opening lets a window opened with Pop shrink away and one opened with None vanish at once. Reopening refreshes that value, since the second open may ask for something different. How a kept window animates when it comes back with Pop still has to be checked separately; this work does not alter it.

Some windows must not be dismissed this way, such as a forced update notice or one whose close button does extra work. I considered another optional argument on the open calls, but they already take a long list, and it would have to pass through every layer down to the record. A small call taking the returned GameObject fits the way OnCloseUI is already used. The mark lives on the record, so a kept window holds on to it when it is opened again. A freshly built window starts out closable.

When the top window is marked, the press has to stop there. Skipping it and closing something underneath would change the screen behind a message the player has to deal with. The result is therefore true, meaning the press was used, and nothing closes. False is reserved for the case where no shown window is found, which is when a handler may move on to something like a quit prompt. If the only window is still shrinking, the answer is also false, and a handler that minds this can keep its own short delay.

Take a Normal window opened with None and then a PopUp window opened with Pop. With the present records, nothing says which one is shown or which tween belongs to it, so a handler without the references can do nothing. With the new fields, the first press finds the PopUp record, lowers its m_IsShow at once and starts the Pop close. A second press 0.1 seconds later skips that record and closes the Normal window without a tween. A third press returns false.

Take also a window opened with MoveThisWindow and closed once. Its record stays in the list before and after this change, so the list count is still 1. Under the new lines its m_IsShow is false, so GetTopUI passes over it and returns null if nothing else is open. Opening it again sets the flag and puts the record last, and it becomes the candidate once more.

The closing itself goes through the existing OnCloseUI of UIManagerTool, so m_CloseAction fires just as for any other close, and does not fire when the press is refused or finds nothing. Tests should pin down the layer order, the quick double press during a Pop close, a kept window being ignored until it is reopened, and a marked window returning true while staying open. They should also cover the empty case returning false. The signatures of the existing calls do not change, so calls such as OnOpenUI with only PlayerInfo compile as before.

@@ -6,6 +6,8 @@
  * instantiated, given an optional input-blocking backdrop, shifted in depth and recorded.
  * OnCloseUI finds the record's layer and lowers that counter if the window was on top. A coroutine
  * then hides or destroys the window and reactivates the next backdrop down.
+ * GetTopUI finds the frontmost window still shown, which UIManagerTool.OnCloseTopUI closes for a
+ * back key unless that window was marked to stay.
  */
 using System;
 using System.Collections;
@@ -378,6 +380,11 @@
                 tempData.m_CloseType = CloseType;
                 tempData.m_UICollider = colliderBg;
                 tempData.m_PrefabUI = PrefabUI;
+                // The tween is kept because a back key does not know which window it closes. A new
+                // window may be closed that way until SetCanBackClose says otherwise.
+                tempData.m_TweenType = TweenType;
+                tempData.m_IsShow = true;
+                tempData.m_CanBackClose = true;
                 //暫存視窗
                 DataList.Add(tempData);
             }
@@ -472,6 +479,10 @@
                         }
                         tempData.m_iMinDepth = MinDepth;
                         tempData.m_iMaxDepth = MaxDepth;
+                        // Shown again, perhaps with another tween than last time. m_CanBackClose
+                        // is left as the caller last set it.
+                        tempData.m_TweenType = TweenType;
+                        tempData.m_IsShow = true;
                         //先關閉再打開
                         DataList.Remove(tempData);
                         DataList.Add(tempData);
@@ -551,6 +562,9 @@
             // callback below still run.
             if (DataList.Count > 0 && DataList.Contains(TempData))
             {
+                // Cleared before the tween, so a second back press during it goes to the next
+                // window instead of closing this one twice.
+                TempData.m_IsShow = false;
                 if (TweenType != UITweenType.None)
                 {
                     PlayUIAnimation(TempData.m_UIGameObject, 0.2f, TweenType, false);
@@ -558,6 +572,9 @@
                     // only after it has shrunk.
                     yield return new WaitForSeconds(0.2f);
                 }
+                // Cleared again because the window may have been reopened during the wait, and it
+                // is put away below all the same.
+                TempData.m_IsShow = false;
                 //判斷要被關閉的視窗為哪一種
                 if (TempData.m_CloseType == UICloseType.DestroyThisWindow)
                 {
@@ -609,6 +626,59 @@
                 InCallBack();
             }
         }
+
+        #region 返回鍵相關
+        /// <summary>
+        /// 取得目前顯示中最上層的視窗紀錄，沒有則回傳 null
+        /// Windows opened with AddList false have no record and are passed over.
+        /// </summary>
+        /// <returns></returns>
+        public UIManagerData GetTopUI()
+        {
+            // The layers are asked from front to back, so a system message is always found before
+            // a pop-up, and a pop-up before a normal window.
+            UIManagerData tempData = FindTopShowUI(m_SystemList);
+            if (tempData == null)
+            {
+                tempData = FindTopShowUI(m_PopUPList);
+            }
+            if (tempData == null)
+            {
+                tempData = FindTopShowUI(m_NormalList);
+            }
+            return tempData;
+        }
+        //找出單一層中最後打開且還在顯示的視窗
+        private UIManagerData FindTopShowUI(DynamicList<UIManagerData> DataList)
+        {
+            // m_IsShow rules out windows that are closing or kept for reuse. The hierarchy check
+            // rules out windows hidden by their parent or by their own script.
+            return DataList.FindLast(tempUI => tempUI.m_IsShow && tempUI.m_UIGameObject != null && tempUI.m_UIGameObject.activeInHierarchy);
+        }
+        /// <summary>
+        /// 設定視窗能不能被返回鍵關閉
+        /// </summary>
+        /// <param name="goTarget">已經打開的視窗</param>
+        /// <param name="CanBackClose">true 可以關閉 false 不可以關閉</param>
+        public void SetCanBackClose(GameObject goTarget, bool CanBackClose)
+        {
+            UIManagerData tempData = m_NormalList.FindLast(Name => Name.m_UIGameObject == goTarget);
+            if (tempData == null)
+            {
+                tempData = m_PopUPList.FindLast(Name => Name.m_UIGameObject == goTarget);
+            }
+            if (tempData == null)
+            {
+                tempData = m_SystemList.FindLast(Name => Name.m_UIGameObject == goTarget);
+            }
+            if (tempData == null)
+            {
+                Debug.LogError("Dont Find GameObject:" + goTarget.name);
+                return;
+            }
+            tempData.m_CanBackClose = CanBackClose;
+        }
+        #endregion
 
         #region 排層
         /// <summary>
@@ -833,6 +903,12 @@
         public GameObject m_UICollider;
         //視窗的Prefab (清單值為None時)
         public GameObject m_PrefabUI;
+        //打開視窗時使用的Tween，返回鍵關閉時用同一種
+        public UITweenType m_TweenType;
+        //視窗是否顯示中 (開始關閉後就為false)
+        public bool m_IsShow;
+        //是否能被返回鍵關閉
+        public bool m_CanBackClose;
     }
 
     //改名為UIManager 如果上版有用舊名字請用 Ctrl+h 直接轉換
@@ -886,6 +962,37 @@
                 m_CloseAction();
             }
         }
+        /// <summary>
+        /// 關閉目前最上層的視窗 (給返回鍵使用)
+        /// True 有視窗處理了這次返回 False 現在沒有顯示中的視窗
+        /// </summary>
+        /// <returns></returns>
+        public bool OnCloseTopUI()
+        {
+            UIManagerData topData = UIManager.Instance.GetTopUI();
+            if (topData == null)
+            {
+                return false;
+            }
+            // A window marked to stay still uses up the press, so nothing behind it is closed and
+            // the caller does not go on to its own back handling.
+            if (topData.m_CanBackClose)
+            {
+                OnCloseUI(topData.m_UIGameObject, topData.m_TweenType);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 設定視窗能不能被 OnCloseTopUI 關閉，預設為可以
+        /// OnCloseUI still closes the window either way. The window must be in the list, and one
+        /// that is kept for reuse keeps this setting when it is opened again.
+        /// </summary>
+        /// <param name="m_GO">OnOpenUI 或 OnAddUI 回傳的視窗</param>
+        /// <param name="CanBackClose">true 可以關閉 false 不可以關閉</param>
+        public void SetCanBackClose(GameObject m_GO, bool CanBackClose)
+        {
+            UIManager.Instance.SetCanBackClose(m_GO, CanBackClose);
+        }
         public bool CheckCanAutoSpin()
         {
             // Auto-spin is allowed only while m_CheckSpinList is empty, whether its entries came
